Several tooling kinds in ToolingType exist more than once: Break, PartBreak and BREAK, or Hole, HOLE, CircularHole and Drill. Each variant has its own number, so code that compares with one member silently misses the others. Callers need one shared way to learn which basic kind a tooling belongs to, and whether two toolings are of the same basic kind. The answer must also be right for stored numbers. Today some members have no written value, although the enum demands fixed ones, so write those values down. No existing number or comparison may change.

ToolingType is an enum whose own summary says that the stored values must stay fixed. It has grown to hold variants of the same kind under different names and numbers. PartBreak is 47 and BREAK is 48, while HOLE is 49, CircularHole is 54 and Drill is 55. Nothing in the type connects these members to Break or Hole, so the relation exists only in the reader's head.

The consequence is a silent miss. An enum comparison is a comparison of numbers, so BREAK == PartBreak compares 48 with 47 and is false, and neither of them equals Break. Code that wants every hole has to list Hole, HOLE, CircularHole, Drill, MULTITOOLS_MANUAL_DRILLING and RearDrilling itself. If it forgets one, it neither fails to compile nor throws; it just skips toolings.

The enum also shows the other way to express such a relation: PartMarking is declared as Marking, so the two names share a number and always compare equal. It is tempting to turn BREAK and the rest into aliases of that sort. I rule it out, because it would change the number behind each name, which the summary forbids, and it would erase the difference for code that deliberately tells BREAK from Break. A switch that lists both names would no longer even compile.

So the variants keep their numbers, and the relation goes into a function beside the enum. GetBaseKind is an extension method on ToolingType that returns the base kind of a variant and returns every other value unchanged. It sits in a small static class, ToolingTypeKinds, because an enum cannot hold methods. Keeping both in the same place means that whoever adds a variant has the mapping close at hand.

The second need is the comparison itself. IsSameBaseKind resolves both operands and compares the results, so it does not matter which side holds the variant. If only the left side were resolved, asking whether a Drill is of the same kind as HOLE would compare Hole with HOLE and give false, which is the very trap I want to remove.

Two inputs show the difference. For BREAK, today's only tool is the direct comparison, and BREAK == PartBreak is false. With the new method, both resolve to Break, so BREAK.IsSameBaseKind(PartBreak) is true, while the direct comparison stays false. For the number 55, which is Drill, GetBaseKind gives Hole, and IsSameBaseKind with CircularHole, number 54, is true.

The mapping must stay conservative. I include a member only where its name plainly states the base kind: PartBreak, the upper-case spellings, the MULTITOOLS_ members, the two drilling names, CircularHole, FreeContour, ContourCutting and EllipsisMilling. Notch and Slot could be argued to be copings, contours or millings, so they remain kinds of their own. ThreadMarker is not folded into Marking either, since the name alone does not settle that. A wrong grouping would do more harm than a missing one, because callers would trust it.

None needs a decision too. It looks close to Unknown, but the summary already insists that Unmapped is kept separate from Unknown, and the same caution applies here. The constructor of ItemViewPropertyChanged uses Unknown as the default tool type, so that member already has a meaning for callers. GetBaseKind therefore returns None, Unmapped and Unknown as they are.

The method accepts stored numbers as well, because any integer can be cast to the enum, and this is where the unwritten values matter. BLOCK to TextLabel follow Shortening = 16 without values, so the compiler counts 17 to 21. Classic to ThreadMarker follow Web = 56 and get 57 to 67, and Moulure gets 68. A member inserted or moved among them would shift the numbers after it without any warning.

Take the stored number 61. Today it is MULTITOOLS_CHAMFER, but only because four members stand between Web and it. If someone sorted a new name in before it, 61 would become that new name and the base kind would no longer come out as Chamfer. Writing MULTITOOLS_CHAMFER = 61 makes the number independent of the position. The written values are exactly the counted ones, so nothing changes for code that is compiled against them or for data already saved.

The summary has to follow. It calls Draft, Cambering and Shortening the last three kinds, and they are no longer last, since BLOCK comes directly after Shortening. I name the three instead, state that every member writes its value, and point to ToolingTypeKinds for the variants. Each variant also gets a one-line summary that refers to its base kind, so that the relation appears in the editor where the member is chosen.

I consider a lookup table instead of a switch, but a switch suits this better. The compiler rejects two case labels with the same number, so an alias such as PartMarking cannot slip in next to Marking unnoticed, and there is no static state to set up. The default branch returns the argument, so a number that no member names, say 200, comes back as 200. Throwing there would turn a harmless classification into a new failure for old or foreign data.

Existing callers are not affected. Interfaces in the program expose a ToolingType property, and those values keep their numbers and their direct comparisons. The new methods act only where somebody calls them. Which places should move from a direct comparison to IsSameBaseKind has to be checked one by one, because some probably tell the variants apart on purpose. I leave that out of this step.

A test should pin down the numbers first: 17 to 21 for BLOCK to TextLabel, 57 to 67 for Classic to ThreadMarker, and 68 for Moulure. It should then check every variant against its base kind, and check that resolving a result again changes nothing. Slot, None, ThreadMarker and an unnamed number such as 200 should come back unchanged. For IsSameBaseKind, Drill with HOLE should be true in both orders, and Drill with BREAK false. A last check that BREAK == PartBreak is still false guards the distinction that the separate numbers preserve.

@@ -1,9 +1,11 @@
 namespace ValvoNia.Cad.Cam3D
 {
 	/// <summary>
-	/// Tooling category. The stored values must stay fixed, so new kinds are added at the end, as
-	/// Draft, Cambering and Shortening were. Macro is documented as coping. Unmapped is kept
-	/// separate from Unknown. The last three kinds are added during detailing on site.
+	/// Tooling category. The stored values must stay fixed, so every member writes its value and
+	/// new kinds are added at the end with the next free one. Macro is documented as coping.
+	/// Unmapped is kept separate from Unknown. Draft, Cambering and Shortening are added during
+	/// detailing on site. Some kinds have variants with a value of their own, as Break has BREAK;
+	/// <see cref="ToolingTypeKinds"/> finds the base kind of a variant.
 	/// </summary>
 	public enum ToolingType
 	{
@@ -110,11 +112,11 @@
 		/// </summary>
 		Shortening = 16,
 		// Kinds named by NormeLin.Plm's Part folders (another version, defaults of their rows); own values (chosen).
-		BLOCK,
-		MacroLabel,
-		None,
-		Opticut,
-		TextLabel,
+		BLOCK = 17,
+		MacroLabel = 18,
+		None = 19,
+		Opticut = 20,
+		TextLabel = 21,
 		// Other-version kinds that the ElnoRa.Graphics work units (169: PartPreviewEyeshotCam2DWorkUnit2D, PartPreviewWorkUnitSolid2D, PartPreviewWorkUnitRensaren2D) tag their entities with; no part gives their values: chosen.
 		Outline = 22,
 		Outlines = 23,
@@ -138,6 +140,7 @@
 		PartMarking = Marking,
 		Notch = 37,
 		Slot = 38,
+		/// <summary>Variant of <see cref="Contour"/> with its own value</summary>
 		FreeContour = 39,
 		// Other-version kinds of a nesting's toolings that 116's NestingToolingData collects; no part gives their values: chosen.
 		Stamp = 40,
@@ -150,32 +153,109 @@
 		BloqueadoB = 45,
 		Symbol = 46,
 		// Other-version member that 116's NordaVan export picks its web breaks by; own value.
+		/// <summary>Variant of <see cref="Break"/> with its own value</summary>
 		PartBreak = 47, // chosen
 		// Other-version members (upper-case) that 116's VelsatoABCM tooling rows tell apart; own values.
+		/// <summary>Variant of <see cref="Break"/> with its own value</summary>
 		BREAK = 48, // chosen
+		/// <summary>Variant of <see cref="Hole"/> with its own value</summary>
 		HOLE = 49, // chosen
+		/// <summary>Variant of <see cref="Marking"/> with its own value</summary>
 		MARKING = 50, // chosen
+		/// <summary>Variant of <see cref="Leadcut"/> with its own value</summary>
 		LEADCUT = 51, // chosen
+		/// <summary>Variant of <see cref="Macro"/> with its own value</summary>
 		MACRO = 52, // chosen
+		/// <summary>Variant of <see cref="Scribing"/> with its own value</summary>
 		SCRIBING = 53, // chosen
 		// Other-version member that 116's Geka hole rows tell round holes by; own value.
+		/// <summary>Variant of <see cref="Hole"/> with its own value</summary>
 		CircularHole = 54, // chosen
 		// Other-version members that 116's Danobat export tells its drillings and web toolings by; own values.
+		/// <summary>Variant of <see cref="Hole"/> with its own value</summary>
 		Drill = 55, // chosen
 		Web = 56, // chosen
 		// Other-version members that 082's Met drafter family (DrafterSolrozoCamPartCreator, DrafterIniFileCreator) names; own values (chosen).
-		Classic,
-		ContourCutting,
-		EllipsisMilling,
-		Excellon,
-		MULTITOOLS_CHAMFER,
-		MULTITOOLS_MANUAL_DRILLING,
-		MULTITOOLS_MARKING,
-		MULTITOOLS_MILLING,
-		MULTITOOLS_SCRIBING,
-		RearDrilling,
-		ThreadMarker,
+		Classic = 57,
+		/// <summary>Variant of <see cref="Contour"/> with its own value</summary>
+		ContourCutting = 58,
+		/// <summary>Variant of <see cref="Milling"/> with its own value</summary>
+		EllipsisMilling = 59,
+		Excellon = 60,
+		/// <summary>Variant of <see cref="Chamfer"/> with its own value</summary>
+		MULTITOOLS_CHAMFER = 61,
+		/// <summary>Variant of <see cref="Hole"/> with its own value</summary>
+		MULTITOOLS_MANUAL_DRILLING = 62,
+		/// <summary>Variant of <see cref="Marking"/> with its own value</summary>
+		MULTITOOLS_MARKING = 63,
+		/// <summary>Variant of <see cref="Milling"/> with its own value</summary>
+		MULTITOOLS_MILLING = 64,
+		/// <summary>Variant of <see cref="Scribing"/> with its own value</summary>
+		MULTITOOLS_SCRIBING = 65,
+		/// <summary>Variant of <see cref="Hole"/> with its own value</summary>
+		RearDrilling = 66,
+		ThreadMarker = 67,
 		// Other-version member that 116's Velsato TDK tooling rows (JalnoRa) compute from the bar nesting; own value (chosen).
-		Moulure,
+		Moulure = 68,
+	}
+
+	/// <summary>
+	/// Finds the base kind of the variants in <see cref="ToolingType"/>. A variant keeps its own
+	/// stored value, so a direct comparison with its base kind is false.
+	/// </summary>
+	public static class ToolingTypeKinds
+	{
+		/// <summary>
+		/// <para>
+		/// Base kind of a variant, such as Hole for Drill. Any other value is returned unchanged,
+		/// also a kind whose name does not settle its base kind, such as Notch or Slot, and a
+		/// number that no member names.
+		/// </para>
+		/// </summary>
+		public static ToolingType GetBaseKind(this ToolingType toolingType)
+		{
+			switch (toolingType)
+			{
+				case ToolingType.PartBreak:
+				case ToolingType.BREAK:
+					return ToolingType.Break;
+				case ToolingType.HOLE:
+				case ToolingType.CircularHole:
+				case ToolingType.Drill:
+				case ToolingType.MULTITOOLS_MANUAL_DRILLING:
+				case ToolingType.RearDrilling:
+					return ToolingType.Hole;
+				case ToolingType.MARKING:
+				case ToolingType.MULTITOOLS_MARKING:
+					return ToolingType.Marking;
+				case ToolingType.SCRIBING:
+				case ToolingType.MULTITOOLS_SCRIBING:
+					return ToolingType.Scribing;
+				case ToolingType.MACRO:
+					return ToolingType.Macro;
+				case ToolingType.LEADCUT:
+					return ToolingType.Leadcut;
+				case ToolingType.MULTITOOLS_CHAMFER:
+					return ToolingType.Chamfer;
+				case ToolingType.FreeContour:
+				case ToolingType.ContourCutting:
+					return ToolingType.Contour;
+				case ToolingType.EllipsisMilling:
+				case ToolingType.MULTITOOLS_MILLING:
+					return ToolingType.Milling;
+				default:
+					return toolingType;
+			}
+		}
+
+		/// <summary>
+		/// <para>
+		/// Whether two toolings have the same base kind; either of them may be a variant
+		/// </para>
+		/// </summary>
+		public static bool IsSameBaseKind(this ToolingType toolingType, ToolingType other)
+		{
+			return toolingType.GetBaseKind() == other.GetBaseKind();
+		}
 	}
 }
